Every drop tile takes its action cooldown from the level's single drop tile action time. Designers therefore cannot make one kind of drop tile, such as a hazard or a special falling piece, act faster or slower than the others on the same level. Gameplay code also has no clean way to change a tile's pace while it is on the board.

Drop tiles should be able to carry their own action time, set in the inspector or at runtime, and fall back to the level value when none is set. Existing levels and prefabs must behave exactly as they do today.

Today the timing of a drop tile is fixed in one place. `PutInPlay` calls `mMoveTracker.Init` and passes `MonoSingleton<LevelData>.Instance.mDropTileActionTime` for both arguments. It then calls `MarkHasTakenAction` so the tile starts on a cooldown. Nothing else in the tile touches the tracker's timing. `AwardActionPoint` only hands time back in turn-based play, and `CanTakeAction` only asks the tracker once no matched tiles are in play. Every drop tile on a level therefore runs on the same clock. Nothing on the tile itself can change that, because the value comes from the level singleton.

The gap is plain. A level that mixes ordinary drop tiles with hazard drop tiles, which this class already treats differently in `isMoving`, `DespawnTile` and `OnTileBounce`, cannot give them different paces. The obvious workaround would be to change `mDropTileActionTime` per level. That moves every drop tile together and does not solve the mixing case.

I want an opt-in, per-tile override. The tile gets two public inspector fields, a bool that switches the override on and a float holding the tile's own action time, with the bool defaulting to false. A read-only `actionTime` property, written in the same lowercase style as `isMoving`, resolves which value applies. It returns the override when the switch is on and the level's `mDropTileActionTime` otherwise. Keeping the choice in one property means `PutInPlay` and any later caller cannot disagree about which time is in force.

I considered making the float alone carry the meaning, for example treating zero or a negative value as "use the level". I turned that down because zero is a legitimate setting for a tile that should act on every chance it gets. Packing a sentinel into the float would make that impossible to express. A separate switch keeps both meanings clear, and the float can default to something sensible without taking effect by accident.

Negative values in the override are a real risk, since inspector fields accept anything. I have no guarantee about how the `ActionTracker` behaves with a negative interval, so the property clamps the override with `Mathf.Max(0.0f, ...)`. `Mathf` comes from `UnityEngine`, which the file already imports, and so does the `Tooltip` attribute I put on the two fields. The level value passes through unclamped, exactly as today, so existing levels see no difference in what reaches the tracker.

The initialisation in `PutInPlay` moves into a small protected helper that reads `actionTime` once and passes it to `Init` for both arguments, keeping the existing call shape. It then calls `MarkHasTakenAction` to force the cooldown. `PutInPlay` calls that helper after `base.PutInPlay`, which keeps the existing order. The comment about starting on a fresh cooldown also has to cover the new runtime path, so I am rewording it.

Runtime control is the second half. A `SetActionTimeOverride(float)` method turns the override on and stores the value. A `ClearActionTimeOverride()` method turns it off. Both re-initialise the tracker only when `IsInPlay()` is true. A tile that is out of play, for example one sitting in the board's pool, picks up the new time the next time `PutInPlay` runs, because the helper reads the property afresh. Re-initialising also restarts the cooldown. This is deliberate: a tile switched from a long time to a short one should not fire immediately on leftover elapsed time, the same "dumb jump" the existing comment guards against. Because `CanTakeAction` still asks the tracker, the match-on-board block and the turn-based award in `AwardActionPoint` keep working against whatever time is in force.

Pooled tiles need some thought. `DespawnTile` hands tiles back through `ReleasePooledDropTile`, and `RespawnTile` reuses them through `RetrievePooledDropTile`. That means a runtime override set on one tile probably survives into its next life from the pool unless something clears it. I am not adding a reset in `DespawnTile`, for two reasons. Inspector-configured overrides live on the same fields and must survive pooling. And `ChangeTileToType` in the tile set probably reconfigures tiles anyway, which still has to be checked. Callers that set a temporary override at runtime should clear it themselves.

Two examples. Take a level with `mDropTileActionTime` of 2.0 and the switch left off. Today `PutInPlay` calls `Init(2.0, 2.0)`. With the new lines `actionTime` returns 2.0 and the call is the same `Init(2.0, 2.0)`, followed by the same forced cooldown. Now take a tile with the switch on and an override of 0.5 on that level. Today it would still get `Init(2.0, 2.0)`; with the new lines it gets `Init(0.5, 0.5)`. If a designer mistypes -1 as the override, the property yields 0.0 and the tracker gets `Init(0.0, 0.0)` rather than a negative interval.

For tests, I would pin down four cases. With the switch off, `actionTime` must equal the level value. With the switch on, it must return the clamped override. A call to `SetActionTimeOverride` on an in-play tile must leave `CanTakeAction` false straight afterwards, because the cooldown restarts. And a call on an out-of-play tile must not touch the tracker until `PutInPlay`. The existing idle-state code calls `CanTakeAction` and `MarkHasTakenAction` unchanged, so it needs no test changes beyond confirming that ordinary tiles still behave the same.

@@ -4,6 +4,12 @@
 public class DropTile : GameTile
 {
 	protected	ActionTracker	mMoveTracker = new ActionTracker();
+	
+	// inspector options.
+	[Tooltip("When set, this drop tile uses its own action time instead of the level's drop tile action time.")]
+	public		bool			mUseActionTimeOverride = false;
+	[Tooltip("Time between timebased actions for this drop tile. Only used when the override is enabled.")]
+	public		float			mActionTimeOverride = 1.0f;
 	
 	// properties
 	public override bool	isMoving	// overriding base property.
@@ -15,6 +21,18 @@
 				return false;
 			
 			return base.isMoving;
+		}
+	}
+	
+	public float	actionTime	// time between timebased actions for this tile.
+	{
+		get
+		{
+			// Negative overrides are treated as zero, so a bad inspector value cannot break the tracker.
+			if (mUseActionTimeOverride)
+				return Mathf.Max(0.0f, mActionTimeOverride);
+			
+			return MonoSingleton<LevelData>.Instance.mDropTileActionTime;
 		}
 	}
 	
@@ -62,9 +80,16 @@
 	{
 		base.PutInPlay(SendEvent);
 		
+		InitActionTracker();
+	}
+	
+	protected void InitActionTracker()	// (re)start the tracker with this tile's action time.
+	{
+		float	time = actionTime;
+		
 		// Place timebased actions on cooldown, to prevent dumb jumps.
-		mMoveTracker.Init(MonoSingleton<LevelData>.Instance.mDropTileActionTime, MonoSingleton<LevelData>.Instance.mDropTileActionTime);
-		// Starts the tracker on a fresh cooldown, so a tile just put in play cannot act at once.
+		mMoveTracker.Init(time, time);
+		// Starts the tracker on a fresh cooldown, so a tile just put in play, or given a new action time, cannot act at once.
 		MarkHasTakenAction(); // force a cooldown.
 	}
 	
@@ -87,6 +112,24 @@
 			return false;
 		
 		return mMoveTracker.CanTakeAction();
+	}
+	
+	public void SetActionTimeOverride(float ActionTime)	// use a tile specific action time from now on.
+	{
+		mUseActionTimeOverride = true;
+		mActionTimeOverride = ActionTime;
+		
+		// Out of play tiles pick the new time up in PutInPlay.
+		if (IsInPlay())
+			InitActionTracker();
+	}
+	
+	public void ClearActionTimeOverride()	// go back to the level's drop tile action time.
+	{
+		mUseActionTimeOverride = false;
+		
+		if (IsInPlay())
+			InitActionTracker();
 	}
 	
 	public override string ToString()
